Every time a UIButton is enabled or disabled, it registers or unregisters its click handler on the underlying Button, creating a new delegate each time. Windows and list cells that are shown and hidden repeatedly pay for this as garbage and listener list work. After the first enable, toggling should cost next to nothing and allocate nothing in this component. Clicks must still reach OnClick only while the component is enabled, and exactly once. It is acceptable that toggling no longer moves our handler behind other listeners on the same Button, or restores it after outside code clears them all.

The enable and disable callbacks are this component's hot path. OnEnable calls `_button.onClick.AddListener(HandleClick)` and OnDisable calls `_button.onClick.RemoveListener(HandleClick)`. These run whenever the component is toggled, and also whenever its GameObject or any parent is activated or deactivated. A window with several buttons therefore repeats the work for each button on every open and close.

The cost comes from two things. `HandleClick` is an instance method, so each conversion to a delegate allocates a new object, once on the way in and again on the way out. The event also has to wrap the added delegate in its own call object, then search its runtime listeners to find the one to remove. None of that achieves anything lasting, because the next enable restores exactly the registration that the last disable took away.

The class is used by lobby buttons, room cells and popup windows, which subscribe to `OnClick` and set labels and `Interactable`. Room cells in particular are probably shown and hidden often. I have no measurements, so I make no claim about frame time. The allocations themselves follow directly from the code.

The smallest remedy would be to store the delegate in a field and keep adding and removing it. That saves the two delegate objects per cycle, but AddListener still creates its wrapper and RemoveListener still searches. What actually changes between enabled and disabled is only whether a click should be passed on, and a boolean can express that. So I keep the registration in place and let `_isForwarding` decide, which removes the whole cost and not just part of it.

For that gate I considered asking Unity through `isActiveAndEnabled` inside `HandleClick`. A flag set in OnEnable and cleared in OnDisable matches the present window more literally, since those are the same two moments at which the listener comes and goes today. It also keeps the click path free of an engine query. The check sits before the `OnClick` null test, so a disabled component never reaches its subscribers.

Registering once raises the question of what "already registered" means. A plain boolean would go stale if the inspector helper points `_button` at a different Button, or if some code assigns a fresh event object to the Button's `onClick`. Today the next enable picks up either change, because it always goes through `_button.onClick`. I therefore remember the event object itself in `_boundClickEvent` and compare it with the current one on every enable. When they match, the work is one reference comparison; when they differ, the handler is taken off the old event and put on the new one.

Take ten enable and disable cycles on one button. The present lines make ten AddListener calls and ten RemoveListener calls, and so twenty delegates. With the new lines the first enable finds `_boundClickEvent` null, adds the listener once and creates one delegate. The other nine enables find the same event and return, and all ten disables only set the flag to false. A single RemoveListener follows when the component is destroyed.

Now take clicks. Enable the component, invoke the Button's event, disable the component, invoke the event again, then enable it and invoke it a third time. Today `OnClick` runs twice, because the middle invocation finds no listener. With the new lines the listener is present all three times, but the middle one meets `_isForwarding` as false and returns, so the count is again two. The third invocation must not run the handler twice, and the comparison in OnEnable guarantees that because it skips a second AddListener.

Cleanup has to move, since OnDisable no longer unregisters. `_button` is a serialized field and can refer to a Button on another object that outlives this component, and that Button would otherwise keep a reference to a destroyed UIButton. OnDestroy releases the handler from whichever event holds it. Registration only happens in OnEnable, so a component that was never enabled has nothing to release, and the null check in `ReleaseClickEvent` covers that case.

Both new fields need `[NonSerialized]`. Unity can carry private fields across a script reload in play mode, while listeners added at runtime do not survive one. A remembered event could then look valid when nothing is registered on it. Starting again from null means the enable that follows a reload registers afresh, as it does now.

Some differences can be noticed from outside. Our handler keeps its position among listeners that other code adds straight to the Button, whereas today each enable moves it to the end. If outside code calls `RemoveAllListeners` on the Button, toggling this component no longer brings the handler back. If another listener disables this component during the same click, that click is now dropped, where today it is probably still delivered. The known callers go through `OnClick`, so I accept all three, but any direct use of the underlying Button's event still has to be checked. The class comment, which ties the listener's lifetime to OnEnable and OnDisable, has to be corrected, and the inspector helper should say when a new Button takes effect.

A play mode test should toggle the component several times, invoke the Button's `onClick` and expect exactly one `OnClick` call, then disable it and expect none. A second test should assign a new event to the Button while the component is disabled, enable it, and check that the new event forwards and the old one does not. A third should destroy a component whose Button lives on another object and confirm that invoking that Button reaches no subscriber. An allocation check around repeated toggling after the first enable would pin down the purpose itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity UI Button so callers can subscribe an Action to clicks, set the label text and
- * toggle interactability. Awake fills in the Button if it was not assigned, and the click listener
- * exists only between OnEnable and OnDisable, so clicks are forwarded only while the component is
- * enabled. With the color scheme option on, setting Interactable also recolors the label.
+ * toggle interactability. Awake fills in the Button if it was not assigned. The click listener is
+ * registered on the first OnEnable and kept until OnDestroy, so that toggling the component or its
+ * GameObject stays cheap; clicks are still forwarded only between OnEnable and OnDisable. With the
+ * color scheme option on, setting Interactable also recolors the label.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,17 @@
         /// Defaults to white, and to half-transparent white when not interactable.
         /// </summary>
         [SerializeField] private LabelColorScheme _labelColors = LabelColorScheme.Default();
+
+        /// <summary>
+        /// The click event that holds HandleClick, or null while nothing is registered. Kept out of
+        /// serialization so that a script reload in play mode starts from null and registers again.
+        /// </summary>
+        [NonSerialized] private Button.ButtonClickedEvent _boundClickEvent;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable, the only time clicks are passed on to OnClick.
+        /// </summary>
+        [NonSerialized] private bool _isForwarding;
 
         [Serializable]
         private struct LabelColorScheme
@@ -70,12 +82,20 @@
 
         private void OnEnable()
         {
-            _button.onClick.AddListener(HandleClick);
+            BindClickEvent();
+            _isForwarding = true;
         }
 
         private void OnDisable()
         {
-            _button.onClick.RemoveListener(HandleClick);
+            // The listener stays registered; HandleClick ignores clicks until the next OnEnable.
+            _isForwarding = false;
+        }
+
+        private void OnDestroy()
+        {
+            // The Button may sit on another object and outlive this component.
+            ReleaseClickEvent();
         }
 
         public void SetLabel(string value)
@@ -90,13 +110,46 @@
         private void TryFill()
         {
             // Overwrites both references with this object's Button and the first Text found in its
-            // children.
+            // children. In play mode the click listener moves to a different Button on the next
+            // OnEnable.
             _button = GetComponent<Button>();
             _label = GetComponentInChildren<Text>();
         }
 
+        /// <summary>
+        /// Puts HandleClick on the current Button's click event, unless it is already there. This
+        /// runs on every OnEnable, so the usual case is a single reference comparison.
+        /// </summary>
+        private void BindClickEvent()
+        {
+            Button.ButtonClickedEvent clickEvent = _button.onClick;
+            if (_boundClickEvent == clickEvent)
+            {
+                return;
+            }
+
+            // Only has an effect if the Button or its event was replaced since the last binding.
+            ReleaseClickEvent();
+            clickEvent.AddListener(HandleClick);
+            _boundClickEvent = clickEvent;
+        }
+
+        private void ReleaseClickEvent()
+        {
+            if (_boundClickEvent != null)
+            {
+                _boundClickEvent.RemoveListener(HandleClick);
+                _boundClickEvent = null;
+            }
+        }
+
         private void HandleClick()
         {
+            if (!_isForwarding)
+            {
+                return;
+            }
+
             if (OnClick != null)
             {
                 OnClick();
